Panning the level sideways feels abrupt: the camera stops dead on the very frame the finger is lifted, however fast the drag was. Designers want an optional glide, so that after release the camera keeps moving in the last drag direction and slows smoothly to rest. How quickly it slows should be tunable in the inspector. The glide must never run while the slingshot is in use, while the game is not being played, or while a pinch zoom is active, and a new press must stop it at once. With the option off, panning must behave exactly as it does today.

Today `Dragging` does nothing useful unless the mouse button is held. On the press frame it records `dragOrigin` and returns. On each held frame it turns the offset from that origin into viewport units and builds `move` from it, scaled by `dragSpeed`. It then translates the camera by `move` if the camera is still inside `outerLeft`/`outerRight` in that direction. When the button is up, `if (!Input.GetMouseButton(0)) return;` exits at once, so the last applied step is simply dropped and the camera halts between one frame and the next.

The natural place for a glide is that release path. I keep a private `glideStep` that holds the step applied on the most recent held frame. After release, instead of returning, I shrink it with `Vector3.Lerp` towards zero using `glideDamping * Time.deltaTime`, copy it into `move`, and fall through to the existing bound block. This reuses the `outerRight`/`outerLeft` checks and the `CameraFollow.instance.autoMove = false` side effect exactly as a real drag does, with no second copy of the movement logic. A rightward glide counts as panning just like a rightward drag. Once the step's x is below 0.001, it is zeroed and the method returns as before.

I considered seeding the glide with `Input.GetMouseButtonUp(0)` and the current value of `move`. That breaks on a quick tap: press and release can land on consecutive frames with no held frame between them, so `move` would still hold the step of some older drag. Recording `glideStep` on every held frame and clearing it on the press frame avoids that. A tap leaves it at zero, and the release path returns early.

With the option off, nothing changes. `glideStep` is set to `Vector3.zero` on every held frame, so after release Lerp gives zero, the 0.001 check fires, and the method returns without touching `move` or the transform, as the old early return did. It defaults to off, so existing scenes and anything that adds or reads the component keep the current behaviour. `move` stays public. With glide on, it also carries the current glide step during those frames, which is what was applied.

The glide has to stop in three other situations. First, in `Update`, `Dragging()` only runs while the slingshot is `Idle` and the state is `Playing`. If the player grabs the slingshot mid-glide, the leftover step would sit frozen and resume after the shot, so the new `else` on that branch clears it. Second, the outer condition in `Dragging` skips everything while `CameraPinchToZoom.instance.zoom` is true. For the same reason it gets an `else` that clears the step, so a pinch cancels any glide. Third, the press frame clears it, so touching the screen stops the camera immediately. The early return on large orthographic size in `Update` only pauses the glide. That size is probably reached only by zooming, which the zoom branch already clears.

An example with `glideDamping` 5 at 60 fps: the Lerp factor is 5/60 ≈ 0.083. Say the last held frame produced `move.x` = 0.5. Today the next frame moves nothing. With glide on, the next frame moves about 0.458, then about 0.42, and so on. It takes roughly 70 frames, a bit over a second, to fall under 0.001, covering about 5.5 world units in total. A larger `glideDamping` shortens that. If `glideDamping * Time.deltaTime` reaches 1, Lerp returns zero and the glide ends at once.

Edge cases: the glide respects the bounds only the way drags do. The check happens before the translate, so the final step may overshoot `outerRight` as a drag step can. Once past the bound, further steps in that direction are refused while the step keeps shrinking unseen until it is dropped. Like the drag, the step is per frame, so its distance depends on frame rate. That matches the existing panning rather than introducing a second convention.

A test should pin down four things. With `glideOnRelease` false, releasing leaves the position unchanged on the following frames. With it true, the camera keeps moving in the drag direction for some frames after release and then stops. A new press zeroes the glide at once. A non-idle slingshot or an active pinch also stops it.

@@ -10,6 +10,11 @@
     // initial settings
     private float timeDragStarted;
     private float dragSpeed = 5;
+
+    // glide settings - lets the camera coast on and slow down after the finger is lifted
+    public bool glideOnRelease = false;
+    public float glideDamping = 5f;
+    private Vector3 glideStep;
 
     // LEVEL LOGIC - THEME START
     public SlingShot[] level;
@@ -69,6 +74,11 @@
 
             Dragging();
         }
+        else
+        {
+            // no gliding while the slingshot is in use or the game is not being played
+            glideStep = Vector3.zero;
+        }
     }
 
     public void Dragging()
@@ -80,15 +90,32 @@
                 // The press frame only records the origin; movement starts next frame so the delta
                 // is never measured from a stale origin.
                 dragOrigin = Input.mousePosition;
+                glideStep = Vector3.zero; // a new press stops any glide still running
                 return;
             }
 
-            if (!Input.GetMouseButton(0)) return;
+            if (!Input.GetMouseButton(0))
+            {
+                // After release the last drag step keeps moving the camera, shrinking every frame
+                // until it is too small to notice.
+                glideStep = Vector3.Lerp(glideStep, Vector3.zero, glideDamping * Time.deltaTime);
+                if (Mathf.Abs(glideStep.x) < 0.001f)
+                {
+                    glideStep = Vector3.zero;
+                    return;
+                }
+                move = glideStep;
+            }
+            else
+            {
+                // The offset from the press point is converted to viewport units, so drag speed does
+                // not depend on screen resolution.
+                Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
+                move = new Vector3(pos.x * dragSpeed, 0, 0);
 
-            // The offset from the press point is converted to viewport units, so drag speed does
-            // not depend on screen resolution.
-            Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-            move = new Vector3(pos.x * dragSpeed, 0, 0);
+                // remember the step so the camera can glide on once the finger is lifted
+                glideStep = glideOnRelease ? move : Vector3.zero;
+            }
 
             if (move.x > 0f)
             {
@@ -109,6 +136,11 @@
             }
 
         }
+        else
+        {
+            // a pinch zoom cancels any glide
+            glideStep = Vector3.zero;
+        }
     }
     // CAMERA PAN LOGIC - END
 }
